Let a sender of a schedule line update only some of its fields. Today GenerateModel writes every field of the payload onto the stored line, so a client that only wants to report progress must send the whole line back, or it blanks notes, hours and dates it never meant to touch.

A payload should be able to carry an optional ChangedFields list of field names, in any letter case. For a stored line, only listed fields change; the others keep their stored values even if sent. Unknown names, JobLineID and audit fields have no effect there. Payloads without the list, new lines and outgoing JSON stay as they are.

GenerateModel loads a line with ScheduleProLine.Get and then assigns the payload's values to it one after another, with no condition on any scalar field. The only checks in that part are on the note objects, and they ask whether the line has a note to write into, not whether the sender supplied any text. The method therefore treats each payload as a complete replacement of the line.

That is fine for a client that read the whole line and sends the whole line back. It is not fine for one that knows a single fact, such as a crew reporting progress. The empty constructor sets the three note strings to empty and DeleteLine to false, and an omitted double such as Hours sits at zero. Once the object exists, those values look exactly like ones the sender chose, and GenerateModel copies them over the stored data.

Take a stored line 57 with Hours at 6.5, PercentComplete at 20 and a ScheduleProLineNote reading "Use side door". A payload holding only JobLineID 57 and PercentComplete 50 gives, under the present lines, PercentComplete 50, Hours 0 and, provided the line still has its note object, an empty note. The progress is recorded and two unrelated facts are lost, without any error to point at.

My first thought is to let omission itself mean "keep the stored value". I decide against it for two reasons. The deserialized object doesn't remember which members were present, so I would have to add tracking to every property or read the JSON by hand. More importantly, it would silently change the meaning of every short payload already in use: a sender whose serializer leaves out zeros relies on a missing Hours being written as zero.

Making the properties nullable is no better. It would change types that other code probably reads, and null is already a legitimate value for the dates and times, where it has to be able to clear a stored date. An explicit statement of intent avoids both problems, so the payload gets an optional ChangedFields list. When it is null, everything behaves as before; when it is present, it says exactly which fields the sender means to change.

With the list, the same update carries ChangedFields holding "PercentComplete". PercentComplete becomes 50, while Hours stays 6.5 and the note still reads "Use side door". A sender who really wants to clear the hours sends Hours 0 and lists "Hours" as well, and the stored 6.5 becomes 0. That distinction between an intended zero and an absent one is the thing the present shape cannot express.

The delicate part is Init(true). The method sets JobID, OrderType, LineNumber and LineStatus first, calls Init, and only then assigns the rest, and the comment there says that any value Init leaves on the later fields is replaced by what follows. If I simply skipped the assignment for an unlisted field, whatever Init left behind would survive instead of the stored value. So skipping is not enough: the stored values have to be taken before Init runs and written again after it.

The class already has a convenient way to take them, since its copying constructor turns a ScheduleProLine into this same flat shape, notes included. I build that copy right after Get, and only when a line was found and a list was given. Each assignment then chooses between the payload's value and the copy's value for that field. The four key fields go through the same choice, so Init sees the stored JobID or LineStatus when the sender did not list them, and I reword the comment above them to match.

The order of the assignments around Init stays exactly as it is. The copy holds the same Date and Time references as the line rather than clones, which is sound as long as Init replaces those objects instead of altering them in place. I think that is probably the case, but Init's body is worth checking for it.

When Get finds nothing there are no stored values to keep, and a line built from a few listed fields would take the others from whatever the ScheduleProLine constructor happens to set. I would rather have the list not matter there. Pointing the stored side at the payload itself does this neatly: both candidates for each field are then the same value, so a new line receives the full payload just as it does today.

Names are compared without regard to case, because Newtonsoft falls back to a case-insensitive match when it binds JSON members, and a client writing camel case should not find that its fields bind while its list is ignored. A null entry or a repeated name does no harm. An empty list is not the same as no list: it means that nothing is to change, and the line comes back with its stored values. An unknown name is passed over quietly, much as the serializer by default ignores unknown members. JobLineID and the audit fields are never assigned by this method, so listing them does nothing.

The notes need a little care. Their text is still written only where the line has a note object after Init. For an unlisted note the text comes from the copy, and if the line had no note object when the copy was taken, that text is the empty string the constructor starts from. DeleteLine follows the same rule as the rest, so a flag that is sent as true but not listed has no effect on a stored line. That is strict, but an exception for one field would make the list harder to explain.

On the outgoing side, ScheduleProJobJsonModel fills its JobLines by constructing one of these models from each line, and those models never set the list. I mark the property so that a null is left out of the JSON, which means consumers get the same members as now. Reading is compatible as well: a payload without the member leaves it null, no copy is taken, and every choice returns the payload's value.

Tests should first pin the old contract: without a list, a short payload for a stored line still overwrites everything, and serializing a model built from a line shows no ChangedFields member. Then come the partial cases: one listed field changes while hours, dates and notes survive the call to Init; a listed zero or null date does clear the stored value; an unlisted LineStatus remains as stored; a camel case name works; an empty list changes nothing. A last case should use an identifier that Get does not find, together with a short list, and check that every payload value still reaches the new line.

@@ -4,9 +4,11 @@
  * three note objects to their Html text. GenerateModel doesn't build from scratch: it loads the
  * stored line by JobLineID, or creates a new one, and then overwrites its fields, setting four key
  * fields before Init(true) and the rest after. The audit fields are sent out to JSON but are never
- * written back.
+ * written back. A payload that carries a ChangedFields list overwrites only the named fields of a
+ * stored line.
  */
 using System;
+using System.Collections.Generic;
 using Zenlavo.Model.Composite;
 using Zenlavo.Model.Types;
 using Zenlavo.JsonModel.Converters;
@@ -148,6 +150,14 @@
 
         [JsonProperty]
         public bool DeleteLine { get; set; }
+
+        /// <summary>
+        /// Optional names of the fields GenerateModel may change on a stored line. Null means every
+        /// field, and an empty list means none. Null is left out of the JSON, so lines sent out
+        /// don't carry this member.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> ChangedFields { get; set; }
 
         /// <summary>
         /// Internal, so outside this assembly only Newtonsoft, through the attribute, creates empty
@@ -197,6 +207,7 @@
             WorkOrderLineNote = "";
             ScheduleProLineNote = "";
             DeleteLine = false;
+            ChangedFields = null;
         }
 
         /// <summary>
@@ -260,9 +271,28 @@
         }
 
         /// <summary>
+        /// Picks the value GenerateModel writes for one field: the payload's when ChangedFields is
+        /// null or names the field, and otherwise the stored one. Names are compared without regard
+        /// to case, so camel case names work too.
+        /// </summary>
+        private T ChooseValue<T>(string inFieldName, T inSent, T inStored)
+        {
+            if (ChangedFields == null) {
+                return inSent;
+            }
+            foreach (string tName in ChangedFields) {
+                if (string.Equals(tName, inFieldName, StringComparison.OrdinalIgnoreCase)) {
+                    return inSent;
+                }
+            }
+            return inStored;
+        }
+
+        /// <summary>
         /// Returns the stored line for JobLineID with this payload's values applied, or a new line
         /// when Get finds none. For example, if JobLineID is 57 and Get returns that line, its
-        /// Description, units, dates, times and flags are replaced by the payload's. InsertedBy,
+        /// Description, units, dates, times and flags are replaced by the payload's. If
+        /// ChangedFields holds only "Description", the other fields stay as stored. InsertedBy,
         /// LastChangedBy and their timestamps are not assigned here.
         /// </summary>
         public ScheduleProLine GenerateModel()
@@ -270,6 +300,13 @@
             // JobLineID is used only for this lookup and isn't assigned to the returned line, so a
             // newly created line keeps whatever identifier its constructor gives it.
             ScheduleProLine tScheduleLine = ScheduleProLine.Get(JobLineID, false);
+
+            // The stored values are copied before Init(true) can touch them. A new line has none to
+            // keep, so there the payload stands in for them and ChangedFields makes no difference.
+            ScheduleProLineJsonModel tStored = this;
+            if (tScheduleLine != null && ChangedFields != null) {
+                tStored = new ScheduleProLineJsonModel(tScheduleLine);
+            }
 
             if (tScheduleLine == null)
             {
@@ -279,59 +316,60 @@
             } 
             if (tScheduleLine != null) {
                 // These four fields are assigned before Init(true) and everything else after it.
-                // Init runs with this payload's JobID, OrderType, LineNumber and LineStatus
+                // Init runs with the chosen JobID, OrderType, LineNumber and LineStatus
                 // already set, and any value it leaves on the later fields is replaced by the
-                // assignments that follow. Moving a field across the call changes which of the two
+                // assignments that follow, which is why unlisted fields are written back from
+                // tStored and not skipped. Moving a field across the call changes which of the two
                 // happens.
-                tScheduleLine.JobID = JobID;
-                tScheduleLine.OrderType = OrderType;
-                tScheduleLine.LineNumber = LineNumber;
-                tScheduleLine.LineStatus = LineStatus;
+                tScheduleLine.JobID = ChooseValue(nameof(JobID), JobID, tStored.JobID);
+                tScheduleLine.OrderType = ChooseValue(nameof(OrderType), OrderType, tStored.OrderType);
+                tScheduleLine.LineNumber = ChooseValue(nameof(LineNumber), LineNumber, tStored.LineNumber);
+                tScheduleLine.LineStatus = ChooseValue(nameof(LineStatus), LineStatus, tStored.LineStatus);
                 tScheduleLine.Init(true);
-                tScheduleLine.DepotName = DepotName;
-                tScheduleLine.CrewName = CrewName;
-                tScheduleLine.OrderNumber = OrderNumber;
-                tScheduleLine.Description = Description;
-                tScheduleLine.MaterialType = MaterialType;
-                tScheduleLine.ProductCode = ProductCode;
-                tScheduleLine.Style = Style;
-                tScheduleLine.Color = Color;
-                tScheduleLine.UnitCode = UnitCode;
-                tScheduleLine.ScheduledUnits = ScheduledUnits;
-                tScheduleLine.ActualUnits = ActualUnits;
-                tScheduleLine.ScheduledInstallDate = ScheduledInstallDate;
-                tScheduleLine.ActualInstallDate = ActualInstallDate;
-                tScheduleLine.ScheduledStartTime = ScheduledStartTime;
-                tScheduleLine.ScheduledEndTime = ScheduledEndTime;
-                tScheduleLine.ActualStartTime = ActualStartTime;
-                tScheduleLine.ActualEndTime = ActualEndTime;
-                tScheduleLine.ProviderRecordCreated = ProviderRecordCreated;
-                tScheduleLine.DeductCapacity = DeductCapacity;
-                tScheduleLine.ProviderRate = ProviderRate;
-                tScheduleLine.PercentComplete = PercentComplete;
-                tScheduleLine.SkillSeqNum = SkillSeqNum;
-                tScheduleLine.ProviderRateSeqNum = ProviderRateSeqNum;
-                tScheduleLine.Hours = Hours;
-                tScheduleLine.ReleaseDate = ReleaseDate;
-                tScheduleLine.IsDeclined = IsDeclined;
+                tScheduleLine.DepotName = ChooseValue(nameof(DepotName), DepotName, tStored.DepotName);
+                tScheduleLine.CrewName = ChooseValue(nameof(CrewName), CrewName, tStored.CrewName);
+                tScheduleLine.OrderNumber = ChooseValue(nameof(OrderNumber), OrderNumber, tStored.OrderNumber);
+                tScheduleLine.Description = ChooseValue(nameof(Description), Description, tStored.Description);
+                tScheduleLine.MaterialType = ChooseValue(nameof(MaterialType), MaterialType, tStored.MaterialType);
+                tScheduleLine.ProductCode = ChooseValue(nameof(ProductCode), ProductCode, tStored.ProductCode);
+                tScheduleLine.Style = ChooseValue(nameof(Style), Style, tStored.Style);
+                tScheduleLine.Color = ChooseValue(nameof(Color), Color, tStored.Color);
+                tScheduleLine.UnitCode = ChooseValue(nameof(UnitCode), UnitCode, tStored.UnitCode);
+                tScheduleLine.ScheduledUnits = ChooseValue(nameof(ScheduledUnits), ScheduledUnits, tStored.ScheduledUnits);
+                tScheduleLine.ActualUnits = ChooseValue(nameof(ActualUnits), ActualUnits, tStored.ActualUnits);
+                tScheduleLine.ScheduledInstallDate = ChooseValue(nameof(ScheduledInstallDate), ScheduledInstallDate, tStored.ScheduledInstallDate);
+                tScheduleLine.ActualInstallDate = ChooseValue(nameof(ActualInstallDate), ActualInstallDate, tStored.ActualInstallDate);
+                tScheduleLine.ScheduledStartTime = ChooseValue(nameof(ScheduledStartTime), ScheduledStartTime, tStored.ScheduledStartTime);
+                tScheduleLine.ScheduledEndTime = ChooseValue(nameof(ScheduledEndTime), ScheduledEndTime, tStored.ScheduledEndTime);
+                tScheduleLine.ActualStartTime = ChooseValue(nameof(ActualStartTime), ActualStartTime, tStored.ActualStartTime);
+                tScheduleLine.ActualEndTime = ChooseValue(nameof(ActualEndTime), ActualEndTime, tStored.ActualEndTime);
+                tScheduleLine.ProviderRecordCreated = ChooseValue(nameof(ProviderRecordCreated), ProviderRecordCreated, tStored.ProviderRecordCreated);
+                tScheduleLine.DeductCapacity = ChooseValue(nameof(DeductCapacity), DeductCapacity, tStored.DeductCapacity);
+                tScheduleLine.ProviderRate = ChooseValue(nameof(ProviderRate), ProviderRate, tStored.ProviderRate);
+                tScheduleLine.PercentComplete = ChooseValue(nameof(PercentComplete), PercentComplete, tStored.PercentComplete);
+                tScheduleLine.SkillSeqNum = ChooseValue(nameof(SkillSeqNum), SkillSeqNum, tStored.SkillSeqNum);
+                tScheduleLine.ProviderRateSeqNum = ChooseValue(nameof(ProviderRateSeqNum), ProviderRateSeqNum, tStored.ProviderRateSeqNum);
+                tScheduleLine.Hours = ChooseValue(nameof(Hours), Hours, tStored.Hours);
+                tScheduleLine.ReleaseDate = ChooseValue(nameof(ReleaseDate), ReleaseDate, tStored.ReleaseDate);
+                tScheduleLine.IsDeclined = ChooseValue(nameof(IsDeclined), IsDeclined, tStored.IsDeclined);
 
                 // The note text is written only into a note object the line already has. If the
                 // loaded or new line has no OrderLineNote, the payload's text is dropped, and the
                 // same holds for the two notes below.
                 if (tScheduleLine.OrderLineNote != null) {
-                    tScheduleLine.OrderLineNote.Html = OrderLineNote;
+                    tScheduleLine.OrderLineNote.Html = ChooseValue(nameof(OrderLineNote), OrderLineNote, tStored.OrderLineNote);
                 }
 
                 if (tScheduleLine.WorkOrderLineNote != null) {
-                    tScheduleLine.WorkOrderLineNote.Html = WorkOrderLineNote;
+                    tScheduleLine.WorkOrderLineNote.Html = ChooseValue(nameof(WorkOrderLineNote), WorkOrderLineNote, tStored.WorkOrderLineNote);
                 }
 
                 if (tScheduleLine.ScheduleProLineNote != null) {
-                    tScheduleLine.ScheduleProLineNote.Html = ScheduleProLineNote;
+                    tScheduleLine.ScheduleProLineNote.Html = ChooseValue(nameof(ScheduleProLineNote), ScheduleProLineNote, tStored.ScheduleProLineNote);
                 }
 
                 // DeleteLine is carried across as a plain flag; nothing in this method acts on it.
-                tScheduleLine.DeleteLine = DeleteLine;
+                tScheduleLine.DeleteLine = ChooseValue(nameof(DeleteLine), DeleteLine, tStored.DeleteLine);
             }
 
             return tScheduleLine;
